An uplift result holds the centre and radius of the active and the passive circle, but it cannot say how deep either circle reaches or how far apart the centres lie. Anyone reporting or checking a slip plane has to work that out again and get the sign right. The result should offer these figures read-only, always in step with the stored geometry. Existing values must stay as they are.

The result stores six geometry numbers: XCenterPoint, ZCenterPoint and Radius for the active circle, and XPassiveCentre, ZPassiveCentre and PassiveRadius for the passive one. Each is a bare get/set pair over a field, and the opening comment says outright that there are no derived values. The calculation fills PassiveRadius as the passive centre level minus the tangent level, so the tangent level is known when the result is built but is not kept under a name beside these circle properties. A reader has to reverse that subtraction, and must know that z increases upwards to do so correctly.

I want three read-only properties next to the circles they describe: ActiveTangentLevel, PassiveTangentLevel and CentreDistance. The alternative that fits the existing pattern is another set of stored fields with setters, filled by the calculation. I reject that because a stored level can drift from the centre and radius it belongs to as soon as somebody assigns one of them, and because it needs a change in the calculation as well. Computing on read costs one subtraction and works for every result that already has its circles filled in. I also keep the two levels apart instead of offering one shared tangent. The two circles probably touch the same level in a proper uplift plane, but this class does not enforce it, and two figures let a reader notice when they differ.

Take an active centre at x 10, z 5 with radius 8, and a passive centre at x 34, z 2 with radius 5. Today the object returns just those six numbers. With the new properties both tangent levels read -3 and CentreDistance reads 24. If the plane is mirrored, with the active centre at x 34 and the passive one at x 10, the plain difference is -24. I take the absolute value so the distance is still 24, since the side the passive circle lies on should not change a length.

The new properties do no validation, in line with the rest. On a fresh result all three read 0, because the fields start at 0. If only some of the geometry has been assigned, the figures follow from whatever is there, and a NaN input gives NaN in whatever depends on it. I think that is right for a plain holder of values. The existing six properties keep their getters and setters, so the code that fills a result is unaffected. The opening comment would become false, so it has to name the exceptions. One thing still to be checked is whether anything walks the public properties by reflection, as it would then pick up three more.

A test should pin down both example planes, including the mirrored one. It should also change PassiveRadius from 5 to 6 after a first read and expect PassiveTangentLevel to move from -3 to -4 while ActiveTangentLevel stays at -3, which proves that nothing is cached. Fractional inputs need a small tolerance, because subtracting doubles does not always give back the exact level.

@@ -1,8 +1,10 @@
 /*
  * Holds the outcome of one stability evaluation: active and passive circle centres and radii, the
  * stability factor, moment and force components, a zone number and the slice array. Every value is
- * a plain field behind a get/set property, with no validation or derived values, so whatever a
- * caller writes is read back unchanged. The slice array is created by SetSliceDimension and read
+ * a plain field behind a get/set property, with no validation, so whatever a caller writes is
+ * read back unchanged. The only derived values are the read-only tangent levels and the distance
+ * between the centres, which are worked out from the centres and radii on every read and are not
+ * stored. The slice array is created by SetSliceDimension and read
  * back through Slices or GetSlices, which both give out the same array reference.
  */
 namespace Quarovan.Stability.Calculation.Inner
@@ -55,9 +57,27 @@
         public double ZCenterPoint { get { return FZCenterPoint; } set { FZCenterPoint = value; } }
         public double Radius { get { return FRadius; } set { FRadius = value; } }
 
+        /// <summary>
+        /// Level of the lowest point of the active circle, with z increasing upwards.
+        /// </summary>
+        public double ActiveTangentLevel { get { return FZCenterPoint - FRadius; } }
+
         public double XPassiveCentre { get { return FXPassiveCentre; } set { FXPassiveCentre = value; } }
         public double ZPassiveCentre { get { return FZPassiveCentre; } set { FZPassiveCentre = value; } }
         public double PassiveRadius { get { return FPassiveRadius; } set { FPassiveRadius = value; } }
+
+        /// <summary>
+        /// Level of the lowest point of the passive circle, with z increasing upwards. It is not
+        /// forced to match ActiveTangentLevel; a difference shows that the circles do not share
+        /// one tangent.
+        /// </summary>
+        public double PassiveTangentLevel { get { return FZPassiveCentre - FPassiveRadius; } }
+
+        /// <summary>
+        /// Horizontal distance between the active and the passive centre. It is never negative,
+        /// whichever side the passive circle lies on.
+        /// </summary>
+        public double CentreDistance { get { return System.Math.Abs(FXPassiveCentre - FXCenterPoint); } }
 
         public double StabilityFactor { get { return FStabilityFactor; } set { FStabilityFactor = value; } }
 
